The atlas manager can only abandon work all at once. StopLoad empties the whole queue, so a screen that no longer needs one atlas has two bad choices. It can throw away every other caller's queued requests. Or it can let the unwanted request load and then receive a callback for UI that may already be gone.

We need a way to cancel the requests for one file, optionally only those registered with a given callback. Other files' requests must stay queued. We also need a way to ask whether a file still has a live request. Existing Load, StopLoad and isLoad behaviour must not change.

Today a request enters through Load. A memory hit answers synchronously; otherwise a LoadInfo holding the file name and the optional callback is enqueued on m_loadQueue. Update takes one request per frame, and only when m_bLoading is false. It answers from memory if the atlas arrived in the meantime. Otherwise it sets m_bLoading and calls LoadInternal with a lambda that forwards the atlas to the request's delegate and then clears m_bLoading.

Nothing in that path lets a caller withdraw a single request. The only way out is StopLoad, which clears the whole list and resets m_bLoading. The manager is shared by several users; the item icon code, for instance, drives two instances and calls Load with lambdas. So one user calling StopLoad to drop its own request also silently drops everyone else's queued work. Those dropped callbacks never fire.

The missing piece is a targeted cancel. I want a public CancelLoad(fileName, didLoad = null) that returns how many requests it cancelled. With a null delegate it cancels every request for the file. With a delegate it cancels only the requests whose DidLoadDelegate is equal to it. That lets a caller holding a method group or a stored delegate withdraw just its own interest while other callers waiting on the same atlas still get theirs. Callers that pass fresh lambdas, as the item icon code does, cannot match by delegate. They can still pass null and cancel the file outright, so the optional argument costs them nothing.

Queued requests are the easy half. I walk m_loadQueue from the end towards the front and RemoveAt every match. Going backwards keeps the indices valid while removing. Removing by index leaves the relative order of the survivors intact, so the FIFO order that the Enqueue and Dequeue helpers probably give the list is unchanged for everyone else. A cancelled queued request simply never reaches Update, so it gets no callback at all, not even a null one.

The request already handed to LoadInternal is the harder half. The storage load is underway and may run on a thread when IsUseThread is set. Aborting it through the net manager would go through NET_TAG, which is shared by the whole instance, so I leave the load running. Instead I keep the in-flight LoadInfo in a new private field, m_currentLoad, and give LoadInfo a public IsCanceled flag. CancelLoad sets the flag when the in-flight request matches. The lambda in Update then skips the delegate for a cancelled request but still clears m_bLoading, so the queue keeps moving. LoadInternal still calls MemoryCache_Add before it reports success, so a cancelled atlas is not wasted: a later Load of the same file hits memory. That is why a mark-and-skip approach is better than trying to tear down the storage load.

Ordering inside the lambda matters. I clear m_currentLoad first, then call the delegate, then clear m_bLoading last, as today. Clearing the tracked request before the delegate means a callback that calls CancelLoad or IsPending for the same file no longer sees the finished request as in flight. Keeping m_bLoading last keeps the existing order of delegate and flag reset. The clear is guarded by m_currentLoad == loadInfo. StopLoad resets m_bLoading, so a new request can start while an old storage load is still running. When that old one finishes, its lambda must not wipe out tracking of the newer request.

StopLoad itself keeps its behaviour. It still stops the tagged network work, clears the queue and resets m_bLoading, and it does not mark anything cancelled. An in-flight callback still arrives after StopLoad exactly as before. The only addition is that StopLoad sets m_currentLoad to null, so after a stop the old request is no longer reported as pending or cancellable. That matches the fact that StopLoad has already declared nothing to be loading.

Alongside the cancel I add IsPending(fileName). It is true if the in-flight request is for that file and not cancelled, or if any queued request carries the file name. IsExist only answers for memory and isLoad only says whether anything at all is outstanding. Without IsPending, a caller deciding whether to cancel, or whether to queue again, has no way to ask about one file. IsPending never mutates anything, so it is safe to call from callbacks.

The comment above m_bLoading = true in Update says the flag is set before LoadInternal because a missing file calls back synchronously. The same reasoning now applies to m_currentLoad, so I assign it on the same side of the call and widen the comment to cover both. The header comment lists what this manager supports beyond the other managers, so it gains a mention of per-file cancellation and the pending query. The LoadInfo flag gets a short comment saying who sets it and what it suppresses.

Take a concrete case. A request for "a" is in flight with delegate X, and the queue holds ["b" with Y, "a" with Z]. Under the present code the only option is StopLoad. Afterwards the queue is empty, Y and Z never fire, and X still fires when "a" arrives. Under the new code, CancelLoad("a") returns 2: the queued "a" is removed, leaving ["b" with Y], and the in-flight request is flagged. When "a" finishes, it is added to the memory cache, X is not called and m_bLoading becomes false. The next Update loads "b" and Y fires. IsPending("a") is false right after the cancel and IsPending("b") is true.

A second case uses the delegate filter. The queue holds ["c" with P, "c" with Q]. CancelLoad("c", P) returns 1 and leaves ["c" with Q]. Update later loads "c" and Q fires. CancelLoad("c", R) for a delegate never registered returns 0 and changes nothing. A request registered with a null callback can only be cancelled with a null argument, because IsSameRequest compares the given delegate against the stored one only when the given one is non-null.

A few edge cases need care. The synchronous paths, a memory hit in Load or Update and a missing storage file in LoadInternal, complete before control returns to the caller. There is nothing left to cancel there, and CancelLoad correctly finds neither a queued nor a tracked request. Cancelling the in-flight request twice counts only once, because the check skips requests already marked. Cancelling a file with no requests returns 0.

Tests should pin down several things. Queued requests for other files survive a cancel and keep their order. A cancelled in-flight request still ends with the atlas in memory and isLoad turning false, with no callback. A delegate-filtered cancel leaves other callers' requests for the same file untouched. StopLoad followed by a late callback from the old load does not clear tracking of a request started afterwards. IsPending reflects the queue and the in-flight request before and after each of these steps.

@@ -1,8 +1,9 @@
 /*
  * Loads UIAtlas components from local asset bundles one at a time and keeps them in a memory LRU
  * cache. The request flow is the same Load, queue, Update and LoadInternal path as the other
- * managers. This one allows null callbacks and reports queued work through isLoad. It also
- * supports removing a single entry and passes IsUseThread to the storage load. Extraction runs in
+ * managers. This one allows null callbacks and reports queued work through isLoad, or for one file
+ * through IsPending. It also supports removing a single entry, cancelling the requests for one file
+ * through CancelLoad, and passes IsUseThread to the storage load. Extraction runs in
  * try/catch/finally, so the callback still fires and storage memory is released when an exception
  * occurs. The same file defines UIAtlasLRUCache, which several managers use.
  */
@@ -23,6 +24,12 @@
     protected readonly List<LoadInfo> m_loadQueue = new List<LoadInfo>();
     private bool m_bLoading = false;
 
+    /// <summary>
+    /// The request handed to LoadInternal by Update, or null when nothing is tracked.
+    /// CancelLoad marks it so its callback is skipped when the load finishes.
+    /// </summary>
+    private LoadInfo m_currentLoad = null;
+
     private UIAtlasLRUCache m_memoryAssetCache;
 
 
@@ -35,6 +42,27 @@
     }
 
     /// <summary>
+    /// True if a request for fileName is waiting in the queue, or is the one being loaded and
+    /// has not been cancelled. Memory hits answered synchronously are never pending.
+    /// </summary>
+    public bool IsPending(string fileName)
+    {
+        if (m_currentLoad != null && m_currentLoad.IsCanceled == false && m_currentLoad.FileName == fileName)
+        {
+            return true;
+        }
+
+        for (int cnt = 0; cnt < m_loadQueue.Count; ++cnt)
+        {
+            if (m_loadQueue[cnt].FileName == fileName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Passed to StorageCacheLoad. Init resets it to false, so set it after Init.
     /// </summary>
     public bool IsUseThread { get; set; }
@@ -87,6 +115,9 @@
         MCNetManager.SharedInstance.StopForTag(NET_TAG);
         m_loadQueue.Clear();
         m_bLoading = false;
+        // The in-flight callback still runs as before; it is only no longer tracked for
+        // CancelLoad or IsPending.
+        m_currentLoad = null;
     }
 
     public bool IsExist(string fileName)
@@ -119,6 +150,46 @@
             });
     }
 
+    /// <summary>
+    /// Cancels the requests for fileName made through Load. With didLoad null every request for
+    /// the file is cancelled; otherwise only the ones registered with an equal delegate.
+    /// Queued requests are dropped without a callback. A request already being loaded keeps
+    /// loading and its atlas still enters the memory cache, but its callback is not called.
+    /// Returns the number of requests cancelled.
+    /// </summary>
+    public int CancelLoad(string fileName, System.Action<UIAtlas> didLoad = null)
+    {
+        int canceled = 0;
+
+        // Walk backwards so RemoveAt keeps the remaining indices and order intact.
+        for (int cnt = m_loadQueue.Count - 1; cnt >= 0; --cnt)
+        {
+            if (IsSameRequest(m_loadQueue[cnt], fileName, didLoad))
+            {
+                m_loadQueue.RemoveAt(cnt);
+                ++canceled;
+            }
+        }
+
+        if (m_currentLoad != null && m_currentLoad.IsCanceled == false
+            && IsSameRequest(m_currentLoad, fileName, didLoad))
+        {
+            m_currentLoad.IsCanceled = true;
+            ++canceled;
+        }
+
+        return canceled;
+    }
+
+    private static bool IsSameRequest(LoadInfo info, string fileName, System.Action<UIAtlas> didLoad)
+    {
+        if (info.FileName != fileName)
+        {
+            return false;
+        }
+        return didLoad == null || didLoad.Equals(info.DidLoadDelegate);
+    }
+
     protected virtual string NET_TAG { get {return "ItemIconAtlas";} }
 
     void Update()
@@ -136,11 +207,18 @@
             return;
         }
 
-        // Set before LoadInternal because a missing file calls back synchronously and clears it.
+        // Set before LoadInternal because a missing file calls back synchronously and clears them.
         m_bLoading = true;
+        m_currentLoad = loadInfo;
         this.LoadInternal(loadInfo.FileName, (UIAtlas tex) =>
         {
-            if (loadInfo.DidLoadDelegate != null)
+            // StopLoad may let a newer request be tracked meanwhile; only clear our own.
+            if (m_currentLoad == loadInfo)
+            {
+                m_currentLoad = null;
+            }
+            // A request cancelled while in flight finishes loading but is not reported.
+            if (loadInfo.DidLoadDelegate != null && loadInfo.IsCanceled == false)
             {
                 loadInfo.DidLoadDelegate(tex);
             }
@@ -240,6 +318,10 @@
     {
         public string FileName;
         public System.Action<UIAtlas> DidLoadDelegate;
+        /// <summary>
+        /// Set by CancelLoad on the in-flight request; its callback is then skipped.
+        /// </summary>
+        public bool IsCanceled;
     }
 }
 //******************************************
